In the document line dialog, Tab and Enter in a checked text box run the origin-cell check and then always move focus forward, even when Shift is held. Shift+Tab therefore sends keyboard users the wrong way, and they need the mouse to return to an earlier field.

Holding Shift with Tab or Enter should leave the box backwards, still only after the check passes. If the user presses again before an earlier check has answered, the latest press should decide where focus goes, and the late answer should not move it. Presses without Shift keep going forward.

The key handler intercepts Tab and Enter by looking at e.Key alone, marks the event handled and calls HandleAsyncFocusLogic with just the text box. Marking it handled is deliberate, because the origin-cell check has to run before focus leaves. The side effect is that WPF's own treatment of Shift+Tab is switched off as well, and nothing here replaces it. Once the check passes, MoveFocus is always given FocusNavigationDirection.Next.

Take Shift+Tab with a value that passes. Today e.Key is Tab, the condition is true, the modifier is never looked at, and focus goes to the next element. The user asked for the opposite. With the new lines the modifiers contain Shift, so GetFocusDirection returns FocusNavigationDirection.Previous and that value reaches the TraversalRequest. A plain Tab or Enter carries no Shift, gets Next, and ends up where it does now.

The tempting shortcut is to let Shift+Tab through unhandled, so that WPF moves backwards by itself. That would let the keyboard leave the box without waiting for the check, which is exactly what the interception exists to prevent. So I keep both keys intercepted and pass a direction along. Enter already acts as a second Tab in this handler, so I treat Shift the same way for both; having Shift reverse one and not the other would be hard to explain to anyone filling in lines quickly.

When the modifier is read matters. The check is awaited, and by the time it answers the user has quite likely let go of Shift. Reading the keyboard state after the await would turn a quick Shift+Tab back into a forward move on some runs and not on others. I therefore take the modifiers from the event's own KeyboardDevice in the key handler, before the await, and hand over the resulting direction as a plain argument.

Two directions also make overlapping presses matter. Nothing stops a second press while the first check is still waiting, and each press starts its own check. With only Next available, two passing answers send focus to the same place, so their order hardly shows. Now suppose the user presses Tab, changes their mind and presses Shift+Tab, and the second check happens to answer first. With a direction argument and nothing more, focus would go back and then jump forward when the older answer came in. To avoid that, each call takes a number from _lastFocusRequest. In this example the calls hold 1 and 2; the one holding 2 moves focus back, and the one holding 1 finds that the field says 2 and returns without touching focus.

I considered ignoring further presses while a check is running, which would also settle the order. The trouble is that the text may have been changed between the two presses, and then the answer that decides would belong to the older text. Letting every press run its check, and only dropping the focus step of the outdated ones, keeps the number of checks as it is today. The early return sits before the branch on proceed, so an outdated refusal no longer acts on focus either. The price is that with a slow check and a key held down, focus waits for the answer to the last repeat, which I find acceptable. A plain int is enough, since the key handler runs on the UI thread and the existing comment says the code after the await returns there.

Other modifiers need a decision too. I test for the Shift flag and not for equality with Shift, so Ctrl+Shift+Tab also goes backwards, while Ctrl+Tab still goes forward as it does now. While I am in that condition I compare with Key.Tab directly in place of the string "Tab"; it matches the same key and reads like the Enter half beside it. If there is no earlier element to go to, MoveFocus simply does not move, so I add no handling for that case.

The detail view models that open this dialog pass four constructor arguments and read Result afterwards, and none of that is involved here. The comment at the top of the file describes the interception, so it should mention Shift as well. The client's shared WPF project has a dialog with the same name; whether it handles these keys the same way still has to be checked separately.

A test should pin four things: Shift+Tab and Shift+Enter land on the previous element after a passing check, plain Tab and Enter land on the next one, a refused Shift+Tab does not travel backwards, and with two overlapping presses the later one wins whichever check finishes first. The last case needs a check whose completion the test controls, and releasing Shift before completing it covers the timing of the modifier as well.

@@ -3,6 +3,7 @@
  * model, line and handling units to a new view model. When the view model asks to close, the
  * dialog stores the returned line and sets DialogResult, which ends a ShowDialog call. Tab and
  * Enter in a bound text box are intercepted so that the view model's origin-cell check runs first.
+ * Holding Shift with either key leaves the box backwards once that check has passed.
  */
 using Backoffice.UI.ViewModels;
 using Shared.Common.Entities;
@@ -24,6 +25,10 @@
         /// </summary>
         public DocumentLine Result;
         private readonly DocumentLineDetailVM _viewModel;
+
+        // Number of the latest Tab or Enter press that asked to leave a text box. A check that
+        // answers after a newer press no longer matches it and must not move the focus.
+        private int _lastFocusRequest;
 
         public DocumentLineDetailDialog(bool isViewMode, DocumentModel documentModel, DocumentLine documentLine, List<HandlingUnit> handlingUnits)
         {
@@ -47,14 +52,24 @@
         /// Declared async void so the key handler can return at once. Code after the await runs
         /// back on the UI thread, where the focus calls are made.
         /// </summary>
-        private async void HandleAsyncFocusLogic(TextBox textBox)
+        /// <param name="textBox">The box the user wants to leave.</param>
+        /// <param name="direction">
+        /// Where to go if the check passes. It is decided at the key press, because Shift may
+        /// already be released when the check answers.
+        /// </param>
+        private async void HandleAsyncFocusLogic(TextBox textBox, FocusNavigationDirection direction)
         {
+            var request = ++_lastFocusRequest;
+
             var proceed = await _viewModel.OnOriginCellLostFocus();
+
+            // A newer press has its own check running, and that one decides where focus goes.
+            if (request != _lastFocusRequest) return;
 
             if (proceed)
             {
-                // If logic succeeds, move focus to the next element
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // If logic succeeds, move focus the way the user asked for
+                textBox.MoveFocus(new TraversalRequest(direction));
             }
             else
             {
@@ -65,18 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Shift reverses the direction for Tab and Enter alike. Other modifiers have no
+        /// influence on it.
+        /// </summary>
+        private static FocusNavigationDirection GetFocusDirection(ModifierKeys modifiers)
+        {
+            return modifiers.HasFlag(ModifierKeys.Shift)
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (sender == null) return;
             if (sender is not TextBox senderAsTextBox) return;
 
             // Trigger async logic before the focus actually leaves the textbox
-            if (e.Key.ToString() == "Tab" || e.Key == Key.Enter)
+            if (e.Key == Key.Tab || e.Key == Key.Enter)
             {
-                // Marking the key handled stops WPF's own Tab or Enter navigation. Focus leaves
-                // only through HandleAsyncFocusLogic.
+                // Marking the key handled stops WPF's own Tab or Enter navigation, including the
+                // backward one for Shift+Tab. Focus leaves only through HandleAsyncFocusLogic, so
+                // the direction has to be passed on.
                 e.Handled = true;
-                HandleAsyncFocusLogic(senderAsTextBox);
+
+                var direction = GetFocusDirection(e.KeyboardDevice.Modifiers);
+                HandleAsyncFocusLogic(senderAsTextBox, direction);
 
                 return;
             }
